STuple.Create builds a tuple only when every value is at hand at once. Code that already holds a tuple and gains one more value has to list every existing field again in a longer Create call, and with six or seven elements it is easy to swap two of the same type unnoticed. Please let callers extend a tuple of one to seven elements with a single value by calling Append on it, getting back the next larger STuple with the types inferred. The tuple they started from must stay unchanged, and existing Create calls must behave as before.

The static STuple class offers one way to make a tuple: a Create overload that takes all the elements as separate arguments and assigns each to its field. That suits a caller who has every value in hand. It does not suit values that arrive in steps, where a tuple already exists and one more value has to join it. Nothing on the class accepts an existing tuple and spreads its fields, so the caller has to do that by hand.

With pair set to STuple.Create(1, "a"), adding 2.5f today means writing STuple.Create(pair.First, pair.Second, 2.5f). The tempting short form, STuple.Create(pair, 2.5f), compiles too, but it picks the two-argument overload and gives an STuple whose First is the whole pair and whose Second is 2.5f, which is a different shape. At seven elements the correct form repeats seven field names, and if two neighbours are both int, exchanging them still compiles. That silent mistake is the real cost, more than the typing.

I want pair.Append(2.5f) to give a three-element tuple with First 1, Second "a" and Third 2.5f. Each overload takes a tuple of one size and a value, and hands the existing fields in order, then the value, to the Create overload one size up. Delegating to Create keeps the filling of fields in one place, and the order of the elements is written once here instead of at every call site. Starting from the integers 1 to 7, Append(8) calls the eight-argument Create, so First to Seventh hold 1 to 7 and Eighth holds 8.

I considered instance methods on the structs themselves. They would read the same at the call site, but the structs are plain holders of public fields, and the static class is already where construction lives. Extension methods there keep the two roles apart and keep all seven overloads together, so a gap in the series is easy to spot. The price is that a caller needs the Tuple namespace imported for the method syntax, which anyone naming STuple without qualification probably has already.

The receiver is taken by value, which matters for the promise that the original stays unchanged. The structs are mutable, but Append receives a copy, only reads from it, and returns a separate value. Changing First on the result therefore does not touch First on the tuple it came from. As with any struct copy this is shallow: if an element is a reference type, both tuples refer to the same object. Taking the receiver by value also means Append works directly on the result of a Create call, so appends can be chained.

The upper end needs a decision. Eight is the largest arity, and the comment there already says that more values need nesting. I could make Append on eight elements wrap something into Eighth automatically, but then the result would stop being one element longer and callers would have to know about a special shape. I prefer to offer no overload, so the attempt fails at compile time, and to say so in that comment. Appending a tuple to a tuple follows the same plain rule: the argument becomes one nested element and is not flattened.

Existing callers see no difference. Create keeps its signatures and bodies, and the structs gain no fields, so their layout and default values stay as they are. Type inference for Append has the same limit as for Create: a bare null argument gives the compiler no type to infer, so it needs a cast. The opening description of the file should mention the new operation, since it sums up what the static class provides, and the summary on the class should carry a short example beside the one for Create.

A test should go through all seven starting sizes with distinct values in every position, even though a slipped field is an error the compiler would catch in these bodies, where each element has its own type parameter. It should also change a field on the result and check that the source tuple keeps its value, and append a tuple to confirm that it arrives as a single nested element.

@@ -1,7 +1,9 @@
 /*
  * Defines value-type tuples of one to eight elements with public mutable fields First through
  * Eighth, plus a static STuple class whose Create overloads infer the type arguments and fill
- * every field. Being structs, they are copied on assignment, when passed and when returned, so
+ * every field. Its Append overloads take a tuple of one to seven elements and one more value, and
+ * return a tuple one element longer, leaving the one passed in as it was.
+ * Being structs, tuples are copied on assignment, when passed and when returned, so
  * changing a field on a copy leaves the original unchanged. A default STuple has every field at
  * its type's default. Equality and hashing come from ValueType's defaults, since none of these
  * structs override them.
@@ -71,7 +73,8 @@
     }
 
     /// <summary>
-    /// Largest arity; more values need nesting, for example another STuple in Eighth.
+    /// Largest arity, so STuple.Append has no overload for it; more values need nesting,
+    /// for example another STuple in Eighth.
     /// </summary>
     public struct STuple<T1, T2, T3, T4, T5, T6, T7, T8>
     {
@@ -88,6 +91,8 @@
     /// <summary>
     /// The overload is chosen by argument count and the type arguments are inferred:
     /// STuple.Create(1, "a") gives an STuple&lt;int, string&gt; with First 1 and Second "a".
+    /// Calling Append(2.5f) on that gives an STuple&lt;int, string, float&gt; with the same
+    /// First and Second, and Third 2.5f.
     /// </summary>
     public static class STuple
     {
@@ -106,5 +111,44 @@
         public static STuple<T1, T2, T3, T4, T5, T6, T7> Create<T1, T2, T3, T4, T5, T6, T7>(T1 First, T2 Second, T3 Third, T4 Fourth, T5 Fifth, T6 Sixth, T7 Seventh) { return new STuple<T1, T2, T3, T4, T5, T6, T7>() { First = First, Second = Second, Third = Third, Fourth = Fourth, Fifth = Fifth, Sixth = Sixth, Seventh = Seventh }; }
 
         public static STuple<T1, T2, T3, T4, T5, T6, T7, T8> Create<T1, T2, T3, T4, T5, T6, T7, T8>(T1 First, T2 Second, T3 Third, T4 Fourth, T5 Fifth, T6 Sixth, T7 Seventh, T8 Eighth) { return new STuple<T1, T2, T3, T4, T5, T6, T7, T8>() { First = First, Second = Second, Third = Third, Fourth = Fourth, Fifth = Fifth, Sixth = Sixth, Seventh = Seventh, Eighth = Eighth }; }
+
+        /// <summary>
+        /// Returns a new tuple holding the elements of the given one followed by one more value.
+        /// A tuple passed as the value becomes a single nested element; it is not flattened.
+        /// </summary>
+        public static STuple<T1, T2> Append<T1, T2>(this STuple<T1> tuple, T2 Second)
+        {
+            return Create(tuple.First, Second);
+        }
+
+        public static STuple<T1, T2, T3> Append<T1, T2, T3>(this STuple<T1, T2> tuple, T3 Third)
+        {
+            return Create(tuple.First, tuple.Second, Third);
+        }
+
+        public static STuple<T1, T2, T3, T4> Append<T1, T2, T3, T4>(this STuple<T1, T2, T3> tuple, T4 Fourth)
+        {
+            return Create(tuple.First, tuple.Second, tuple.Third, Fourth);
+        }
+
+        public static STuple<T1, T2, T3, T4, T5> Append<T1, T2, T3, T4, T5>(this STuple<T1, T2, T3, T4> tuple, T5 Fifth)
+        {
+            return Create(tuple.First, tuple.Second, tuple.Third, tuple.Fourth, Fifth);
+        }
+
+        public static STuple<T1, T2, T3, T4, T5, T6> Append<T1, T2, T3, T4, T5, T6>(this STuple<T1, T2, T3, T4, T5> tuple, T6 Sixth)
+        {
+            return Create(tuple.First, tuple.Second, tuple.Third, tuple.Fourth, tuple.Fifth, Sixth);
+        }
+
+        public static STuple<T1, T2, T3, T4, T5, T6, T7> Append<T1, T2, T3, T4, T5, T6, T7>(this STuple<T1, T2, T3, T4, T5, T6> tuple, T7 Seventh)
+        {
+            return Create(tuple.First, tuple.Second, tuple.Third, tuple.Fourth, tuple.Fifth, tuple.Sixth, Seventh);
+        }
+
+        public static STuple<T1, T2, T3, T4, T5, T6, T7, T8> Append<T1, T2, T3, T4, T5, T6, T7, T8>(this STuple<T1, T2, T3, T4, T5, T6, T7> tuple, T8 Eighth)
+        {
+            return Create(tuple.First, tuple.Second, tuple.Third, tuple.Fourth, tuple.Fifth, tuple.Sixth, tuple.Seventh, Eighth);
+        }
     }
 }
